SampleAt can return a stale value, or nothing at all, when some admitted values have no resolvable timestamp on the time axis. One such value in the middle of the list is enough to hide newer values that do lie at or before the anchor, so the sample silently comes out wrong. It should always return the most recent value with a resolvable timestamp at or before the anchor, wherever the unresolvable ones sit, and never return an unresolvable one. Fully resolvable lists must give the same answers as today, and the lookup should stay well short of a full scan for them.

SampleAt promises the admitted value with the greatest time-axis timestamp at or before the anchor, or null when none qualifies. It finds it with a binary search, and a binary search is only sound if every probe says truthfully which side of the target it is on. For a value whose time-axis field resolves to ticks that holds, because the values are expected in chronological order. For a value that doesn't resolve, the present code makes up an answer.

The made-up answer is "too late". The condition joins the success of TryGetTimestampTicks and the comparison with the anchor, so a failed resolution lands in the same else branch as a timestamp after the anchor, and hi moves to mid - 1. Everything to the right of mid is thrown away on the strength of a value that carries no ordering information. The comment above the condition even concedes that such values can hide qualifying ones to their right.

Take five values with ticks 100, 200, unresolvable, 400 and 500, and an anchor of 450. Today the first mid is index 2, which doesn't resolve, so hi becomes 1. The search then accepts index 0, accepts index 1 and stops, returning the value at 200. The right answer is the value at 400, which is never probed. Nothing signals the mistake; the caller just gets an older sample.

It can also lose the answer completely. With three unresolvable values followed by one at 100, and an anchor of 150, the first mid is index 1, hi drops to 0, index 0 doesn't resolve either, and the result is null although the last value qualifies. So the failure ranges from slightly stale to missing, depending on where the gaps happen to fall relative to the midpoints. That makes it hard to notice and worth fixing at the source.

Unresolvable values are an expected case in this program, not a contract violation. CalculatedRangeResolver maps a failed TryGetTimestampTicks to null, and the instance history handler branches on the same failure. It's therefore probable that lists with a few such values reach SampleAt, though I should still check whether any producer drops them beforehand. Either way, the method's own summary describes a result that the search doesn't always deliver.

Flipping the guess doesn't help. If an unresolvable mid counted as early, the search would move right and hide values on the left instead: in the first list with an anchor of 150 it would skip to 400, find it too late and return null, where 100 is correct. Neither direction is safe as a default, so the probe has to be decided by a value that really has a timestamp.

Two simpler cures come to mind. One is to collect the resolvable values first and search those, the other is to walk back from the end until something qualifies. The first reads every value and allocates a list on each call; the second costs a full scan whenever the anchor lies early. The remarks justify the binary search by avoiding exactly that linear scan, and resolving a field can mean parsing a date string, so I want to keep the logarithmic behaviour for ordinary lists.

So I keep the search and change what a probe means. From mid I step left, no further than lo, to the nearest value that resolves. If it is at or before the anchor it becomes the best candidate, and since everything between it and mid has no timestamp, lo can move to mid + 1. If it is after the anchor, every resolvable value to its right is too, so hi moves to just before it. If nothing from lo to mid resolves, that whole stretch can be discarded and lo again moves to mid + 1.

In each of those three outcomes, all the positions just read fall outside the new lo and hi. No value is read twice within one call, so the cost is the usual logarithmic number of probes plus at most one read per unresolvable value. Only a list consisting largely of such values approaches a full scan, and there I see no way around it, since the one useful value could be anywhere. The remarks should state this cost, because the plain O(log n) claim no longer holds in every case.

Running the first example again, mid is index 2, the step left settles on index 1 with 200, which qualifies, and lo becomes 3. Index 3 with 400 qualifies, index 4 with 500 doesn't, and the value at 400 is returned. In the second example index 1 and index 0 are read without success, lo becomes 2, index 2 yields nothing, lo becomes 3, and the value at 100 is found. All four positions are read once each.

When every value resolves, the step left ends at mid at once, and the bounds move exactly as they do now. That keeps results identical for clean lists, including ties: with several values on the same qualifying timestamp, the search still carries on to the right and settles on the last of them. A list in which nothing resolves still gives null. Values whose timestamps are out of order remain outside the contract, and I'm not trying to repair those.

The stepping goes into a small private method that hands back both the index and the ticks, so the comparison doesn't resolve the same field a second time. The signature of SampleAt stays as it is, and so does the behaviour of TryGetTimestampTicks and TryCoerceTicks, which other parts of the program call directly. The documentation does need attention: the chronological expectation now applies only to values that have a timestamp, and the comment on the -1 result should speak of the whole list, not just the probed values.

Tests should pin both examples above, plus the first list with an anchor of 150 returning the value at 100, so that neither direction of guessing can creep back in. I'd also cover unresolvable runs at the start and at the end, a list with no resolvable value, and ties on the anchor itself. The strongest check compares SampleAt with a naive linear scan over small lists, with gaps in every combination of positions and anchors before, between, on and after the timestamps.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// <c>TimeAxisField</c> names the time-bearing <see cref="CompoundValue"/>
 /// field that <see cref="SampleAt"/> compares against. When it is null, no
-/// value qualifies for sampling.
+/// value qualifies for sampling. When it is set, a value whose field does
+/// not resolve to a timestamp stays in <see cref="Values"/> but is never
+/// sampled.
 /// </remarks>
 public sealed record RangeRetrievalResult(
     IReadOnlyList<CompoundValue> Values,
@@ -22,15 +24,20 @@
     /// <summary>
     /// Returns the admitted value with the greatest time-axis timestamp at
     /// or before <paramref name="normalizationAnchor"/>, or <c>null</c> when
-    /// no admitted value qualifies. Values are expected in chronological
-    /// order on the named time axis. A null <see cref="TimeAxisField"/>
-    /// qualifies none of them.
+    /// no admitted value qualifies. Values with a resolvable timestamp are
+    /// expected in chronological order on the named time axis. Values
+    /// without one may sit anywhere in the list and never qualify, nor do
+    /// they affect which other value is returned. A null
+    /// <see cref="TimeAxisField"/> qualifies none of them.
     /// </summary>
     /// <remarks>
-    /// Binary search: admitted values are chronological on the named axis,
-    /// so the admitted prefix with timestamp at or before the anchor is a
-    /// contiguous run and the most recent qualifying one is found in
-    /// O(log n) rather than a linear scan.
+    /// Binary search over the values that resolve to a timestamp: those are
+    /// chronological on the named axis, so the ones at or before the anchor
+    /// all precede the ones after it. A probe that lands on a value with no
+    /// resolvable timestamp steps left to the nearest one that has it. No
+    /// value is read twice, so the cost is O(log n) plus at most one read
+    /// per unresolvable value. Only a list made up largely of unresolvable
+    /// values comes close to a linear scan.
     /// </remarks>
     public CompoundValue? SampleAt(long normalizationAnchor)
     {
@@ -39,7 +46,9 @@
             return null;
         }
 
-        // Find the right-most index whose timestamp is <= the anchor.
+        // Find the right-most index whose timestamp is <= the anchor. Every index left of lo is
+        // either at or before the anchor or has no timestamp, and every index right of hi is
+        // either after the anchor or has no timestamp.
         int lo = 0;
         int hi = Values.Count - 1;
         int bestIndex = -1;
@@ -48,27 +57,37 @@
             // This midpoint form avoids the int overflow that lo + hi could cause on very large
             // lists.
             int mid = lo + ((hi - lo) >> 1);
-            // A value with no resolvable timestamp is treated as too late. Such values in the
-            // middle of the list can hide earlier qualifying values to their right.
-            if (TryGetTimestampTicks(Values[mid], TimeAxisField, out long midTicks) && midTicks <= normalizationAnchor)
+            // A value with no resolvable timestamp says nothing about which side of the anchor it
+            // lies on, so the nearest resolvable value at or left of mid decides instead.
+            int probe = FindResolvableAtOrBefore(mid, lo, out long probeTicks);
+            if (probe < 0)
             {
-                bestIndex = mid; // mid qualifies; a more recent one may still follow to the right
+                // Nothing from lo to mid has a timestamp, so only the right part can still qualify.
+                lo = mid + 1;
+            }
+            else if (probeTicks <= normalizationAnchor)
+            {
+                // probe qualifies. Everything after it up to mid has no timestamp, so a more
+                // recent one can only follow to the right of mid.
+                bestIndex = probe;
                 lo = mid + 1;
             }
             else
             {
-                hi = mid - 1; // mid is too late or has no resolvable timestamp; search left
+                // probe is too late, and so is every resolvable value after it; search left of it.
+                hi = probe - 1;
             }
         }
 
-        // -1 means every probed value was after the anchor or had no timestamp.
+        // -1 means no value in the list has a resolvable timestamp at or before the anchor.
         return bestIndex < 0 ? null : Values[bestIndex];
     }
 
     /// <summary>
     /// Resolves <paramref name="value"/>'s time-axis field to a tick count
     /// when it holds ticks as a long, a <see cref="DateTime"/>, or a
-    /// parseable date string. Returns <c>false</c> for unresolvable values.
+    /// parseable date string. Returns <c>false</c> for unresolvable values,
+    /// which <see cref="SampleAt"/> steps over.
     /// </summary>
     public static bool TryGetTimestampTicks(CompoundValue value, string? timeAxisField, out long ticks)
     {
@@ -119,4 +138,24 @@
         // Null and all other types fall through to here and return false, with ticks left at 0.
         return false;
     }
+
+    /// <summary>
+    /// Finds the right-most value at or left of <paramref name="index"/>,
+    /// and not left of <paramref name="floor"/>, whose time-axis field
+    /// resolves to a timestamp. Returns its index and its tick count, or
+    /// <c>-1</c> with zero ticks when no value in that span resolves.
+    /// </summary>
+    private int FindResolvableAtOrBefore(int index, int floor, out long ticks)
+    {
+        for (int i = index; i >= floor; i--)
+        {
+            if (TryGetTimestampTicks(Values[i], TimeAxisField, out ticks))
+            {
+                return i;
+            }
+        }
+
+        ticks = 0;
+        return -1;
+    }
 }
